When several things go wrong in one external logic call, the failure message names only one of them. An AggregateException holding a locked journal and an unanswered connector is reported as if only the first had happened, so whoever reads the message fixes one cause and then runs into the next. The message should give the root cause of every failure gathered in the exception, in order and without repeating identical texts. Failures with a single cause must keep exactly the message they have today.

The message of a failure is found by following InnerException until it is null and taking the Message of the exception at the end. For an ordinary chain that is right, because each wrapper has exactly one cause. An AggregateException is different: its InnerException is only the first entry of InnerExceptions. The loop therefore goes down the first branch and never looks at the others, and nothing in the resulting text hints that there were any.

Take an AggregateException holding an InvalidOperationException with "Journal is locked" and a TimeoutException with "Connector did not answer". The present loop steps to the first entry, finds no further inner exception and yields "Journal is locked". With the new lines both branches are followed and the text becomes "Journal is locked; Connector did not answer". A plain exception wrapping that same InvalidOperationException gives "Journal is locked" before and after, since only one message is collected and it is used as it stands.

I considered calling Flatten on the aggregate and joining what comes out, but that only unfolds aggregates nested directly in one another. An aggregate sitting under a TargetInvocationException, or a wrapper inside an aggregate that itself holds another aggregate, would need extra walking around it. A small recursive helper, CollectRootMessages, covers all of these shapes: it keeps the familiar loop down the chain and branches only where an aggregate has more than one entry. An aggregate with a single entry takes the ordinary step, and an empty one has no InnerException, so its own message is used as it is now.

The same root cause can easily appear in several branches, for instance when parallel pieces of work all hit the same locked resource. Repeating one sentence several times helps nobody, so a message already in the list is not added again. The comparison is the exact one List.Contains performs; texts that differ in a number or a name are kept apart, because that difference may be what matters. The order is that of InnerExceptions, so when the first root message is not empty, the combined text begins with the very text shown today.

Null messages need some care. Today a null Message at the end of the chain is passed on as null, and String.Join over a lone null would turn it into an empty string. For that reason the join applies only when more than one message was collected. In that case null and empty entries are dropped first, so the text has no stray separators. The trim option applies to the finished text: a 200-character and a 100-character message make 302 characters with the separator and are cut to 254, so that limit holds as before.

Because the helper runs inside the existing try, a null exception or a Message getter that throws still ends in the fixed "External logic failed to execute(unknown problem)" text. One consequence is that a getter failing in a later branch, which is never read today, now leads to that text too. I accept this, since such getters are rare and guarding each one would clutter the helper. Without trim, the combined text has no upper bound, but it grows only with distinct causes. The comment at the top speaks of the innermost exception in the singular, so it has to be brought in line.

The signatures already in place stay as they are, and GAppLogicExternalInvoker goes on constructing the proxy and casting it to IGAppLogicExternal as before. A test should pin down the two-cause example, duplicate causes collapsing to one text, an aggregate beneath another wrapper, a single-entry aggregate, a lone null message staying null, and the 254-character cut on a combined text.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls for a proxied type with the caller's session, login and request data. Failures
- * become a GAibException whose message comes from the innermost exception.
+ * become a GAibException whose message comes from the innermost exception, or from the
+ * innermost exception of every branch when an AggregateException gathers several failures.
  */
 using Telvovio.General.ApplicationInterface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 
@@ -16,6 +18,10 @@
         private readonly Type ClassToProxy;
         private IGExternalLogicJournalID JournalID;
         private readonly GAibRequestSecrets RequestSecrets;
+        /// <summary>
+        /// Stands between the messages of separate root causes in one failure message.
+        /// </summary>
+        private const String RootMessageSeparator = "; ";
         /// <summary>
         /// Resolved from the service catalog on every access instead of being stored.
         /// </summary>
@@ -39,12 +45,21 @@
         {
             try
             {
-                // Walks the InnerException chain so the deepest cause supplies the message.
-                while (ex.InnerException != null)
-                    ex = ex.InnerException;
-                String s = ex.Message;
-                // With trim, a 300-character message keeps its first 254 characters. A null
-                // message stays null.
+                List<String> messages = new List<String>();
+                CollectRootMessages(ex, messages);
+                String s;
+                if (messages.Count == 1)
+                {
+                    // A single cause supplies its message as it is, even when it is null.
+                    s = messages[0];
+                }
+                else
+                {
+                    messages.RemoveAll(String.IsNullOrEmpty);
+                    s = String.Join(RootMessageSeparator, messages);
+                }
+                // With trim, a 300-character text keeps its first 254 characters, whether it
+                // comes from one cause or from several.
                 return trim ? s?.Substring(0, Math.Min(s.Length, 254)) : s;
             }
             catch
@@ -53,6 +68,28 @@
                 return "External logic failed to execute(unknown problem)";
             }
         }
+        /// <summary>
+        /// Adds the message of each deepest cause to the list, in order and without repeats.
+        /// </summary>
+        private static void CollectRootMessages(Exception ex, List<String> messages)
+        {
+            while (ex.InnerException != null)
+            {
+                // InnerException of an aggregate is only its first entry, so every entry is
+                // followed separately when there are more.
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        CollectRootMessages(inner, messages);
+                    return;
+                }
+                ex = ex.InnerException;
+            }
+            String message = ex.Message;
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
         #endregion Methods
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
     }
